The event handler decides whether a gate opens, but each outcome spells out its spoken text, displayed text, relay state and pass entry separately. The entry's pass flag and the relay state are independent literals, so a later change can easily leave the log saying one thing while the gate did another. Body reading and response headers sit in the same long method, which hides the decision. Please restructure it so that a verdict is stated once and the reply and pass entry always agree. Devices must see the same texts, relay values, entries and headers as today.

ProcessRequest does four jobs in one body: it reads the request stream, decides whether the person may pass, records the pass and writes the HTTP response. The part that matters is the decision, and it is the hardest part to see, because every branch is padded with assignments that repeat one another and the method ends in a block of header handling unrelated to gates.

The weakness is concrete in the three outcomes of a pass event. Each sets ttsModContent, displayModContent and isOpenRelay and then calls machineYzList.Add with its own boolean. The relay value and that boolean are supposed to be the same fact, and the comments say so: one speaks of the same false flag the relay gets, another of a true flag matching the opened relay. Nothing in the code enforces it. Someone who alters one branch has to remember four places, and a slip gives a pass entry that contradicts what the gate did.

The two refusals also duplicate each other almost entirely. Both write a 访客 entry under STRANGERBABY with the name 陌生人, a false flag and an empty last argument. They differ only in the text: 陌生人禁止通行 for a stranger and 二维码无效禁止通行 for an id that resolves to nobody. That is one operation with one parameter, so I want it to read that way.

My approach is a small private method, SettlePass, that takes the text and one isOpen value, fills in the three reply fields and adds the entry with that same isOpen. The relay and the log then cannot disagree, because there is only one boolean to get wrong. RefusePass sits on top of it and supplies the stranger id, the stranger name and false, so each refusing branch shrinks to a single call carrying its message.

I consider moving the whole decision into its own method, including the employee lookup and the KqJLUpload.AddJL call. That needs machineCache as a parameter, and it is a value passed straight through to other classes, so I would be tying a new signature to a type that this method has no need to spell out. Leaving the lookup and the attendance call where they are keeps the sequence readable and still removes the repetition. What moves out is only what depends on the reply, the entry list, the parsed Root and the timestamp.

Another option is a small result class holding text, number, name and flag, built by the branches and applied at the end. It would work, but it adds a type for three call sites, and it delays the entry until after the branch, which makes the order of effects harder to check. Calling SettlePass at the spot where the reply is filled today keeps that order: reply fields first, then the entry.

The order matters because of the catch. If machineYzList.Add throws now, the reply is already filled in, and the catch overwrites it with 操作异常 and a closed relay. With SettlePass the fields are set and then Add runs, so an exception travels out to the same catch and gives the same answer. For a matched employee, AddJL still runs before any of this, so an attendance record is still attempted before the relay is marked open.

Take an event whose personId is STRANGERBABY. Under the present lines both texts become 陌生人禁止通行, isOpenRelay becomes false, and an entry is added with STRANGERBABY, 陌生人, the event's temperature and false. Under the new lines RefusePass is called with 陌生人禁止通行, passes StrangerId, StrangerName and false on to SettlePass, and the same three fields and the same Add arguments come out.

Now take a person who resolves to an employee named 员工甲 with bisvisit false. Today the conditional is evaluated twice, once for each text, and both times gives 员工甲请通行; the relay is set to true and the entry is written under strdeviceNo with true. Afterwards the conditional is evaluated once into passText, and SettlePass receives 员工甲请通行 and true. With bisvisit true the text is 访客请通行 in both versions, while the entry still carries strEmployeeName, so the visitor wording affects only what the device says and shows.

The replies that involve no pass entry, 无效事件, 设备不存在 and 操作异常, each pass their text twice to the EventRet constructor with false. I give them ClosedReply, which takes the text once. They should not go through SettlePass, since those places write no entry and in the case of an unknown device there is no entry list to write to. Because both text arguments are identical, it makes no difference which of them is spoken and which is shown.

Reading the body and writing the response move out as ReadBody and WriteReply. I keep the buffer sizing, the single Read and the UTF-8 decoding as they are, since swapping in a StreamReader could treat a leading byte order mark differently and that is not the purpose here. WriteReply keeps every response call in its present order, including the second Clear after the headers, and it is still called from finally, so Response.End runs at the same point as now.

The stranger id appears both as something the device sends and as something we store, so I name it once as StrangerId, with StrangerName beside it. The values stay exactly the same, because the comparison depends on what the device reports and the saved entries probably get filtered by it elsewhere. The summary at the top of the file says the reply is serialized in finally; I bring that sentence up to date so that it points at the shared verdict and at the method that now does the writing.

The handler's public surface does not change: ProcessRequest and IsReusable keep their signatures and all the new members are private and static. SettlePass and RefusePass fill in the EventRet they are given and return nothing, which relies on it being a class; as a model type with settable properties it almost certainly is, and the compiler would not warn if it were not, so that is worth a quick check.

A test should pin the pairing: for a stranger, an unresolved id, an employee and a visitor, compare the serialized reply and the arguments of the added entry, and require isOpenRelay and the entry flag to be equal in each. It should also cover an event type that is not handled and an unknown device, where the text appears in both fields, the relay is false and no entry is added. Last, a request with an Origin header and one without should get that origin and * respectively, as they do now.

@@ -4,7 +4,8 @@
  * Root, and only eventType 5 is handled. EmpInfo.GetEmpByKaoqinhao resolves a known personId,
  * which is then written as an attendance record with KqJLUpload.AddJL and as a pass entry through
  * MachineYzList.Add. Strangers and unresolved ids get a refusal and a stranger entry. The EventRet
- * starts empty with the relay closed and is serialized in finally with CORS headers.
+ * starts empty with the relay closed. SettlePass gives the reply and the pass entry one verdict, and
+ * WriteReply, called in finally, serializes the reply with CORS headers.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,9 +28,13 @@
     /// </summary>
     public class _event : IHttpHandler
     {
+        // The id under which the device reports a stranger. Every refused pass is logged under it
+        // too, together with StrangerName.
+        private const string StrangerId = "STRANGERBABY";
+        private const string StrangerName = "陌生人";
+
         public void ProcessRequest(HttpContext context)
         {
-            string responseData = "";
             #region 老接口
             string inputContent = "";
             EventRet eventRet = new EventRet("", "", false);
@@ -42,10 +47,7 @@
                 string ip = HttpContext.Current.Request.QueryString["ip"];//设备IP
                 int eventType = int.Parse(HttpContext.Current.Request.QueryString["event"]);//事件类型
 
-                Stream inputStream = HttpContext.Current.Request.InputStream;
-                byte[] buffer = new byte[inputStream.Length];
-                inputStream.Read(buffer, 0, (int)inputStream.Length);
-                inputContent = System.Text.Encoding.UTF8.GetString(buffer);
+                inputContent = ReadBody(HttpContext.Current.Request);
 
                 rootInfo = JsonConvert.DeserializeObject<Root>(inputContent);
                 LogManage.WriteLog11("yf任务接口-event", inputContent);
@@ -68,13 +70,9 @@
                     {
                         // A stranger gets a spoken and displayed refusal and a 访客 entry under the
                         // STRANGERBABY id, with the same false flag the relay gets.
-                        if (rootInfo.@event.personId == "STRANGERBABY")
+                        if (rootInfo.@event.personId == StrangerId)
                         {
-
-                            eventRet.ttsModContent = "陌生人禁止通行";
-                            eventRet.displayModContent = "陌生人禁止通行";
-                            eventRet.isOpenRelay = false;
-                            machineYzList.Add(EnumYzType.访客, dttime, "STRANGERBABY", "陌生人", rootInfo.@event.temperature, false,"");
+                            RefusePass(eventRet, machineYzList, rootInfo, dttime, "陌生人禁止通行");
                         }
                         else
                         {
@@ -88,61 +86,91 @@
                                 // strEmployeeID is parsed to int here, so a non-numeric id from
                                 // the lookup throws into the catch and the reply becomes 操作异常.
                                 KqJLUpload.AddJL(machineCache, int.Parse(strEmployeeID), empimg, strEmployeeName, rootInfo.@event.personId, "", System.DateTime.Now, Global.interType.ToString(), Global.HRServerPhotoPath, "", ref errorMsg);
-                                eventRet.ttsModContent = bisvisit ? "访客请通行" : string.Concat(strEmployeeName, "请通行");
-                                eventRet.displayModContent = bisvisit ? "访客请通行" : string.Concat(strEmployeeName, "请通行");
-                                eventRet.isOpenRelay = true;
+                                string passText = bisvisit ? "访客请通行" : string.Concat(strEmployeeName, "请通行");
                                 // The pass entry is logged under strdeviceNo rather than the
                                 // personId, with a true flag matching the opened relay.
-                                machineYzList.Add(EnumYzType.访客, dttime, strdeviceNo, strEmployeeName, rootInfo.@event.temperature, true,"");
+                                SettlePass(eventRet, machineYzList, rootInfo, dttime, strdeviceNo, strEmployeeName, passText, true);
                             }
                             else
                             {
                                 // A personId that matches no employee is handled like a stranger:
                                 // it is refused and logged under STRANGERBABY, and no attendance
                                 // record is written.
-                                eventRet.ttsModContent = "二维码无效禁止通行";
-                                eventRet.displayModContent = "二维码无效禁止通行";
-                                eventRet.isOpenRelay = false;
-
-                                machineYzList.Add(EnumYzType.访客, dttime, "STRANGERBABY", "陌生人", rootInfo.@event.temperature, false,"");
+                                RefusePass(eventRet, machineYzList, rootInfo, dttime, "二维码无效禁止通行");
                             }
                         }
 
                     }
                     else
                     {
-                        eventRet = new EventRet("无效事件", "无效事件", false);
+                        eventRet = ClosedReply("无效事件");
                     }
                 }
                 else
                 {
                     // This is the reply both for a deviceKey missing from the cache and for a body
                     // that deserializes to null.
-                    eventRet = new EventRet("设备不存在", "设备不存在", false);
+                    eventRet = ClosedReply("设备不存在");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, such as a missing event parameter or malformed JSON, replaces the
                 // reply with 操作异常 and a closed relay.
-                eventRet = new EventRet("操作异常", "操作异常", false);
+                eventRet = ClosedReply("操作异常");
                 LogManage.WriteLog11(AllLogType.程序流程日志.ToString(), string.Concat(DateTime.Now.ToString("yc:yyyy-MM-dd HH:mm")));
             }
             finally
             {
-                responseData = JsonConvert.SerializeObject(eventRet);
-                context.Response.Clear();
-                context.Response.ClearHeaders();
-                var allowOrigin = context.Request.Headers["Origin"];
-                context.Response.AppendHeader("Access-Control-Allow-Origin", string.IsNullOrEmpty(allowOrigin) ? "*" : allowOrigin);
-                var allowHeaders = context.Request.Headers["Access-Control-Request-Headers"];
-                context.Response.AppendHeader("Access-Control-Allow-Headers", string.IsNullOrEmpty(allowHeaders) ? "*" : allowHeaders);
-                context.Response.AppendHeader("Access-Control-Allow-Methods", "POST, OPTIONS");
-                context.Response.Clear();
-                context.Response.Write(responseData);
-                context.Response.End();
+                WriteReply(context, eventRet);
             }
             #endregion
+        }
+
+        private static string ReadBody(HttpRequest request)
+        {
+            Stream inputStream = request.InputStream;
+            byte[] buffer = new byte[inputStream.Length];
+            inputStream.Read(buffer, 0, (int)inputStream.Length);
+            return System.Text.Encoding.UTF8.GetString(buffer);
+        }
+
+        // A reply without a pass entry: the text is both spoken and shown, the relay stays closed.
+        private static EventRet ClosedReply(string text)
+        {
+            return new EventRet(text, text, false);
+        }
+
+        // Keeps the gate closed and logs the pass as a stranger's, whatever the reason in text.
+        private static void RefusePass(EventRet eventRet, MachineYzList machineYzList, Root rootInfo, DateTime dttime, string text)
+        {
+            SettlePass(eventRet, machineYzList, rootInfo, dttime, StrangerId, StrangerName, text, false);
+        }
+
+        // Fills in the reply and writes the pass entry. isOpen drives both the relay and the
+        // entry's flag, so the log always matches what the gate was told.
+        private static void SettlePass(EventRet eventRet, MachineYzList machineYzList, Root rootInfo, DateTime dttime, string passNo, string passName, string text, bool isOpen)
+        {
+            eventRet.ttsModContent = text;
+            eventRet.displayModContent = text;
+            eventRet.isOpenRelay = isOpen;
+            machineYzList.Add(EnumYzType.访客, dttime, passNo, passName, rootInfo.@event.temperature, isOpen, "");
+        }
+
+        // Serializes the reply, adds the CORS headers and ends the response.
+        private static void WriteReply(HttpContext context, EventRet eventRet)
+        {
+            string responseData = JsonConvert.SerializeObject(eventRet);
+            context.Response.Clear();
+            context.Response.ClearHeaders();
+            var allowOrigin = context.Request.Headers["Origin"];
+            context.Response.AppendHeader("Access-Control-Allow-Origin", string.IsNullOrEmpty(allowOrigin) ? "*" : allowOrigin);
+            var allowHeaders = context.Request.Headers["Access-Control-Request-Headers"];
+            context.Response.AppendHeader("Access-Control-Allow-Headers", string.IsNullOrEmpty(allowHeaders) ? "*" : allowHeaders);
+            context.Response.AppendHeader("Access-Control-Allow-Methods", "POST, OPTIONS");
+            context.Response.Clear();
+            context.Response.Write(responseData);
+            context.Response.End();
         }
 
         public bool IsReusable
